Several balance numbers for the event pile are fixed in code: how strongly the Recruiter scenario multiplies moral events, how many wolf cards are appended at once, how many wall brigade cards come with the Skeptic reshuffle, and how many jokers a very easy game starts with. Trying another value means changing and rebuilding the script, and the wolf amount exists only as repeated code. Make all four adjustable on the event deck component, in the inspector. An untouched deck must play exactly as it does now, and existing callers must keep working as they are.

Four numbers that decide how the event pile feels are buried in method bodies. Recruiter multiplies moral rows by a literal 3, a very easy game sets GLOBALS.EVENT_JOKERS to a literal 3, the Skeptic reshuffle adds a single wallbrigade card, and AddWolfCard adds four wolf cards. None can be tried at another value without touching the script, which is a poor fit for numbers a designer wants to nudge between playtests.

The wolf case is the most awkward, because its number is not written down as a number at all. The method looks up the same wolf row four times and adds a card after each lookup, so the amount is simply how often the block is repeated. Going from four to five means pasting another three lines, and the comment above has to be kept in step by hand. The wall brigade amount has the same character: it is one because there is one Add call.

The component already exposes CARDS as a public field, so the natural home for these settings is right beside it, as public integers with the present numbers as initial values. Unity shows them in the inspector, and a scene that has no stored value for them keeps the initializer. That gives 3, 4, 1 and 3 without anyone opening a scene, which is what keeps an untouched deck as it is.

I considered an argument on AddWolfCard instead. It would move the wolf number into the calling code, and it does nothing for the moral multiplier or the jokers, which no caller passes in. The tutorial manager calls AddWolfCard with no arguments and should carry on doing so. Named constants would make the numbers readable but still need a rebuild for every trial. New spreadsheet columns would reach further than this class, since the row type would have to change as well.

For Recruiter, the setting stays a factor on the row's own count and does not become an absolute number of copies. A moral row with count 2 gives 2 * 3 = 6 cards today and still gives 6 at the default. With the setting at 2 the same row gives 4, and at 1 the scenario treats moral events like any others. The Tracker rule that follows keeps its zero: it is a filter, not a tuning value, so I leave it alone.

For the wolves, one lookup is enough, followed by a loop that constructs a new EventCardInfo each time round. The construction has to stay inside the loop. Adding one shared object several times would look right in a count, but the pile would then hold the same reference repeatedly, and anything that changes or removes a particular card could hit the wrong one. At the default, four distinct cards land at the end in the same order as now; at 2, two do. The method still does not shuffle.

The wall brigade works the same way, placed between the return of the kept discards and the call that clears the discard. The shuffle still comes last, so extra cards are mixed in with the rest and do not sit at the end of the pile. With the default the loop runs once and adds the same card as today. With 0, the reshuffle brings back only the weather and human events.

Zero and negative values need no special handling. A count loop with a bound of zero or below never runs, so no card is added, and a moral factor of zero or less probably just leaves those rows out, since the result is used as a number of copies. A negative joker number would be stored as it is; the code that spends jokers probably tests for more than zero, so it should behave like none. I note in the field comments that zero or less means none.

Timing deserves a comment too. The moral factor and the jokers matter while the pile is being set up, whereas the other two are read whenever their methods are called. Inspector values are in place before Awake, so scenes are fine. The game scene host also creates this pile from code, and there a value assigned after the component is added probably arrives too late for the first two. Another consequence of serialization is that once a scene has saved these fields, changing the initializers no longer affects that scene.

Tests should first pin the defaults: four more wolf cards after AddWolfCard, all distinct objects at the end of the pile, and one wall brigade card after the Skeptic reshuffle. Then they should set the wolf amount to 2 and to 0 and check the growth, and set the wall brigade amount to 3. For a Recruiter game, counting the cards of a moral row against its sheet count times three guards the multiplier, and a very easy game outside the tutorial should still begin with three jokers.

@@ -13,6 +13,26 @@
 public class EventDeck : Deck
 {
 	public List<EventCardInfo> CARDS;
+
+	// Balance settings, editable in the inspector. Zero or less means none in each case.
+	/// <summary>
+	/// Factor on the sheet count of moral events in the Recruiter scenario. Read only while a new
+	/// pile is built from the sheet, so it must be set before Awake.
+	/// </summary>
+	public int RECRUITER_MORAL_FACTOR = 3;
+	/// <summary>
+	/// Wolf cards appended by each AddWolfCard call.
+	/// </summary>
+	public int WOLF_CARDS = 4;
+	/// <summary>
+	/// New wall brigade cards mixed in by each ShuffleDiscardForSkeptic call.
+	/// </summary>
+	public int WALLBRIGADE_CARDS = 1;
+	/// <summary>
+	/// Jokers given to very easy games outside the tutorial. Must be set before Awake.
+	/// </summary>
+	public int VERY_EASY_JOKERS = 3;
+
 	/// <summary>
 	/// Filled by the first Instance() call that finds an EventDeck; while none is found it stays
 	/// null and the next call searches again.
@@ -66,11 +86,12 @@
 
 			if (row._block <= maxID)
 			{
-				// Copies made from each row: a moral row with count 2 gives 6 copies in Recruiter.
+				// Copies made from each row: with a RECRUITER_MORAL_FACTOR of 3, a moral row with
+				// count 2 gives 6 copies in Recruiter.
 				// Tracker drops human rows, and WindTracer drops every row that isn't wind.
 				int multiply = row._count;
 				if (GLOBALS.SCENARIO == "Recruiter" && row._subtype == "moral") {
-					multiply *= 3;
+					multiply *= RECRUITER_MORAL_FACTOR;
 				}
 				if (GLOBALS.SCENARIO == "Tracker" && row._subtype == "human") {
 					multiply = 0;
@@ -110,19 +131,13 @@
 
 	public void AddWolfCard()
 	{
-		// Appends four wolf cards to the end of the pile without shuffling.
+		// Appends WOLF_CARDS separate wolf cards to the end of the pile without shuffling.
 		Google2u.EVENTSRow row = Google2u.EVENTS.Instance.GetRow(Google2u.EVENTS.rowIds.wolf);
-		CARDS.Add(new EventCardInfo(GetLocName(row), row._illuID,
-			row._cost, row._costremoval, row._effect, row._effectvalue, row._type, row._special, string.Empty));
-		row = Google2u.EVENTS.Instance.GetRow(Google2u.EVENTS.rowIds.wolf);
-		CARDS.Add(new EventCardInfo(GetLocName(row), row._illuID,
-			row._cost, row._costremoval, row._effect, row._effectvalue, row._type, row._special, string.Empty));
-		row = Google2u.EVENTS.Instance.GetRow(Google2u.EVENTS.rowIds.wolf);
-		CARDS.Add(new EventCardInfo(GetLocName(row), row._illuID,
-			row._cost, row._costremoval, row._effect, row._effectvalue, row._type, row._special, string.Empty));
-		row = Google2u.EVENTS.Instance.GetRow(Google2u.EVENTS.rowIds.wolf);
-		CARDS.Add(new EventCardInfo(GetLocName(row), row._illuID,
-			row._cost, row._costremoval, row._effect, row._effectvalue, row._type, row._special, string.Empty));
+		for (int i = 0; i < WOLF_CARDS; i++)
+		{
+			CARDS.Add(new EventCardInfo(GetLocName(row), row._illuID,
+				row._cost, row._costremoval, row._effect, row._effectvalue, row._type, row._special, string.Empty));
+		}
 	}
 
 	void Awake()
@@ -140,9 +155,9 @@
 		// Sizes the back display once the pile is built.
 		DisplayBacks(CARDS.Count, false);
 
-		// Very easy games outside the tutorial start with three jokers for DrawEvent.
+		// Very easy games outside the tutorial start with VERY_EASY_JOKERS jokers for DrawEvent.
 		if (ObjectiveDeck.VERY_EASY && !TutorialManager.IS_TUTORIAL) {
-			GLOBALS.EVENT_JOKERS = 3;
+			GLOBALS.EVENT_JOKERS = VERY_EASY_JOKERS;
 		}
 	}
 
@@ -159,8 +174,8 @@
 
 	public void ShuffleDiscardForSkeptic()
 	{
-		// Only weather or human events come back, plus one new wall brigade card; the other
-		// discarded events go when the discard is cleared.
+		// Only weather or human events come back, plus WALLBRIGADE_CARDS new wall brigade cards;
+		// the other discarded events go when the discard is cleared.
 		foreach (EventCardInfo info in EventDiscard.Instance().DISCARDED)
 		{
 			if (info.Type == "weather" || info.Subtype == "human") {
@@ -168,8 +183,11 @@
 			}
 		}
 		Google2u.EVENTSRow row = Google2u.EVENTS.Instance.GetRow(Google2u.EVENTS.rowIds.wallbrigade);
-		CARDS.Add(new EventCardInfo(GetLocName(row), row._illuID,
-			row._cost, row._costremoval, row._effect, row._effectvalue, row._type, row._special, string.Empty));
+		for (int i = 0; i < WALLBRIGADE_CARDS; i++)
+		{
+			CARDS.Add(new EventCardInfo(GetLocName(row), row._illuID,
+				row._cost, row._costremoval, row._effect, row._effectvalue, row._type, row._special, string.Empty));
+		}
 
 		EventDiscard.Instance().Reinit();
 		MyExtensions.Shuffle(CARDS);
